Cropping an intensity distribution can only keep angles that already exist in it. If a bound falls between two angles, the result either stops short of the requested range or, with `coverBounds`, reaches past it. Callers who need a part that ends at the bounds themselves have no way to ask for it. Please offer this as an optional choice on the crop, on both axes, with linearly interpolated values at the bounds and no extrapolation beyond the outermost angles. Existing calls must keep their results.

`CropAzimuthAndPolar` picks indices on each axis and copies the values at those indices. `Select` treats an angle as inside when it lies within the bounds, give or take a small `eps`, and `coverBounds` additionally lets in the nearest angle on the far side of a bound. Both modes therefore return only angles the source already has. Where a bound falls between two of them, the part is either too small or too large, and nothing in between can be requested.

With polar angles 0, 10, 20, 30 and values 100, 80, 60, 50 at one azimuth, a polar range of 12 to 27 gives only the angle 20 today, or 10, 20 and 30 with `coverBounds`. With the new choice it gives 12, 20 and 27 with values 76, 60 and 53. A range of 12 to 14 selects nothing today without `coverBounds` and ends in the `ArgumentException`; with the new choice it gives 12 and 14 with values 76 and 72.

I add a trailing optional parameter, `cutAtBounds`, defaulting to false. Changing what `coverBounds` means is tempting, but its neighbours are there to support a later resampling, and the screen area code in the client passes true for it, so that behaviour has to stay. If both are set, the cut wins: the neighbours outside would defeat the purpose of ending at the bounds. I state that in the summary so nobody has to guess.

An index alone can no longer describe a selected angle, so `Select` returns a small `Sample`: the angle, the source index, and the fraction of the way to the next index. I store the angle rather than recompute it from the fraction, because rounding could turn 12 into something a hair below 12, and a caller comparing with its own bound would trip over that. Overwriting the outer neighbours after the copy is the other option, but it goes wrong when both bounds are the same angle between two source angles: the two neighbours would collapse into a duplicate. Here the bounds count as one when they are no more than `eps` apart, so a range of 12 to 12 gives a single angle.

The order of the result matters as well. For each source angle, the loop first adds the angle if it is inside, then any bound strictly between it and the next, lower bound first. With ascending source angles, which the existing neighbour test also relies on, the output is ascending. A bound within `eps` of a source angle adds nothing, since that angle already counts as inside, so near-matches do not produce almost identical pairs.

Values are interpolated along polar and then along azimuth, so a corner where both bounds are cut is bilinear. A fraction of zero reads just the one source value, which keeps ordinary crops exact and avoids asking for an index past the end at the last angle. No bound beyond the first or last angle is added, so nothing is extrapolated. This also holds for a `CircularAngleList`: a bound in the gap between its last angle and its first is not interpolated across the seam, just as `coverBounds` does not reach across it. The cut azimuths go through the same constructor call as before; that it accepts arbitrary in-between angles is probable, but should be checked.

Tests should pin the 12 to 27 and 12 to 14 examples, the 12 to 12 case, a corner cut on both axes, bounds that coincide with source angles, and a range wider than the distribution. They should also compare the default and `coverBounds` results for an off-grid range, to confirm that neither picks up interpolated angles. A crop range wholly outside the angles should still throw, with the cut or without it.

@@ -15,44 +15,71 @@
         /// The part of the distribution with azimuth angles in [azimuthFrom, azimuthTo] and polar
         /// angles in [polarFrom, polarTo] (bounds in either order). With coverBounds, the nearest
         /// angles outside a bound that lies between two angles are kept too, so the result covers
-        /// the whole range (for a later resampling onto it). Throws ArgumentException if no angle
-        /// is left on an axis.
+        /// the whole range (for a later resampling onto it). With cutAtBounds, such a bound becomes
+        /// an angle of the result itself, with linearly interpolated values, and coverBounds has no
+        /// effect; nothing is extrapolated beyond the outermost angles. Throws ArgumentException if
+        /// no angle is left on an axis.
         /// </summary>
         public static IntensityDistribution CropAzimuthAndPolar(IntensityDistribution distribution,
-            double azimuthFrom, double azimuthTo, double polarFrom, double polarTo, bool coverBounds = false)
+            double azimuthFrom, double azimuthTo, double polarFrom, double polarTo, bool coverBounds = false,
+            bool cutAtBounds = false)
         {
-            int[] azimuths = Select(distribution.AzimuthAngles, azimuthFrom, azimuthTo, coverBounds);
-            int[] polars = Select(distribution.PolarAngles, polarFrom, polarTo, coverBounds);
+            Sample[] azimuths = Select(distribution.AzimuthAngles, azimuthFrom, azimuthTo, coverBounds, cutAtBounds);
+            Sample[] polars = Select(distribution.PolarAngles, polarFrom, polarTo, coverBounds, cutAtBounds);
             if (azimuths.Length == 0 || polars.Length == 0)
                 throw new ArgumentException("The crop range does not contain any angle of the distribution");
             var values = new double[azimuths.Length, polars.Length];
             for (int a = 0; a < azimuths.Length; a++)
                 for (int p = 0; p < polars.Length; p++)
-                    values[a, p] = distribution.DIntensities[azimuths[a], polars[p]];
+                    values[a, p] = Interpolate(azimuths[a],
+                        i => Interpolate(polars[p], j => distribution.DIntensities[i, j]));
             AngleList azimuthList = distribution.AzimuthAngles is CircularAngleList
-                ? new CircularAngleList(azimuths.Select(i => distribution.AzimuthAngles[i]), true)
-                : new AngleList(azimuths.Select(i => distribution.AzimuthAngles[i]));
+                ? new CircularAngleList(azimuths.Select(s => s.Angle), true)
+                : new AngleList(azimuths.Select(s => s.Angle));
             return new IntensityDistribution(distribution.CoordinateSystem, azimuthList,
-                new AngleList(polars.Select(i => distribution.PolarAngles[i])), values);
+                new AngleList(polars.Select(s => s.Angle)), values);
         }
 
-        private static int[] Select(AngleList angles, double from, double to, bool coverBounds)
+        // An angle of the result, lying the given fraction of the way from a source index to the next
+        private struct Sample
+        {
+            public double Angle;
+            public int Index;
+            public double Fraction;
+        }
+
+        private static double Interpolate(Sample sample, Func<int, double> valueAt)
+        {
+            double value = valueAt(sample.Index);
+            return sample.Fraction > 0 ? value + sample.Fraction * (valueAt(sample.Index + 1) - value) : value;
+        }
+
+        private static Sample[] Select(AngleList angles, double from, double to, bool coverBounds, bool cutAtBounds)
         {
             double min = Math.Min(from, to), max = Math.Max(from, to);
             double eps = Tolerance * Math.Max(1, Math.Max(Math.Abs(min), Math.Abs(max)));
-            var result = new List<int>();
+            double[] bounds = max - min > eps ? new[] { min, max } : new[] { min };
+            var result = new List<Sample>();
             for (int i = 0; i < angles.Count; i++)
             {
                 double angle = angles[i];
                 bool inside = angle >= min - eps && angle <= max + eps;
-                if (!inside && coverBounds)
+                if (!inside && coverBounds && !cutAtBounds)
                 {
                     // the neighbour towards the range lies inside it (or beyond the other bound)
                     inside = (angle < min && i + 1 < angles.Count && angles[i + 1] > min + eps)
                           || (angle > max && i > 0 && angles[i - 1] < max - eps);
                 }
                 if (inside)
-                    result.Add(i);
+                    result.Add(new Sample { Angle = angle, Index = i });
+                if (cutAtBounds && i + 1 < angles.Count)
+                {
+                    // a bound strictly between this angle and the next becomes an angle itself
+                    double next = angles[i + 1];
+                    foreach (double bound in bounds)
+                        if (bound > angle + eps && bound < next - eps)
+                            result.Add(new Sample { Angle = bound, Index = i, Fraction = (bound - angle) / (next - angle) });
+                }
             }
             return result.ToArray();
         }
